German, French and Korean users are sent to the English support forum, although the program already holds forum addresses for those languages. A code with a region, such as "es-MX", or in other casing also misses its own forum. Each user should get the forum of their language, however the code is written, with English only for languages without one. Other casings of plain "zh" should follow its region rule, which may hide the link. When no forum is offered, no address from an earlier language should remain. The virtual agent link should not appear briefly for English before support is known.

The forum choice in UpdateLinksPerLanguage is a switch over langCode with cases for "en", "es", "pt" and "zh", and a default that assigns the English address. German, French and Korean have no case, so they land in the default. Constants for their forums already exist, SUPPORTFORUM_LINK_FROM_VA_KO among them, but the switch never reaches for them. Someone working in German is shown a forum link, so nothing looks broken, yet it opens the English community.

The same default catches a second group. A switch on a string matches exactly, so "EN", "es-MX" and "pt_BR" all miss their cases. For English this does no harm, because the default is the English forum anyway. For Spanish and Portuguese it means that a user whose code happens to carry a region loses the forum that the plain code would have given. The caller I know of passes the result of GetCurrentLanguage straight in. That probably returns short codes today, but nothing in this method depends on it doing so, and I would rather the lookup tolerate the longer form.

The third weakness is in the "zh" case. It assigns the address only when CultureInfo.CurrentCulture.Name is "zh-Hans" or "zh-CN"; otherwise it leaves ShowSupportForumLink false and does not touch HPSupportForumLinkUri. The method is meant to run again when the user picks another language, so the property can hold the previous language's address while the flag says there is no forum. The diagnose view hides its forum button on the flag, so a click cannot reach the stale address there, but two properties that disagree are a trap for any other binding, and the exit log prints both.

Adding three more cases to the switch would fix German, French and Korean and nothing else. Regions would then need either a case per region or some trimming in front of the switch, and every case would go on repeating the same pair of assignments. What differs between the cases is only data, a code and an address, so I move that pairing into a dictionary, _supportForumLinks, and let one private method, FindSupportForumLink, answer with an address or null. The public method then sets the address and derives the flag from it, which makes it impossible for the two to disagree once it returns.

For the lookup I try the whole code first and then drop the last subtag until something matches. Trimming straight to the first two letters would be shorter, but it discards the script and region that matter for Chinese. With the stepwise form, "zh-Hans-CN" shortens to "zh-Hans", which has an entry pointing at the Chinese forum, while "zh-Hant-TW" shortens to "zh-Hant" and then "zh", finds neither, and ends at English. Underscores become hyphens before anything else, so "pt_BR" and "pt-BR" behave alike. The dictionary compares with StringComparer.OrdinalIgnoreCase, because language codes are identifiers and must not follow the casing rules of the user's culture.

Plain "zh" stays a special case, and I keep its rule as it is: the Chinese forum appears only under the two culture names, and otherwise there is no link. It cannot be a dictionary entry, because its answer depends on the current culture at the time of the call. I test for it before the loop and only against the whole code. That way a longer code such as "zh-TW" never falls into the culture rule on its way down; it keeps the English forum and the visible link it gets today. A code that names "zh-CN" or "zh-Hans" itself gets the Chinese forum whatever the current culture is, since the code has already answered the question the culture was being asked.

One consequence of ignoring case needs stating. "ZH" currently falls to the default and shows the English forum. It will now be treated as "zh", so outside the two cultures its link is hidden. That is a loss of a link for that spelling, but it is the outcome the plain code has always had, and having two spellings of one language disagree is the very thing I am removing.

Some values make this concrete. With "de", the present switch assigns SUPPORTFORUM_LINK_FROM_VA_EN and shows the link; the new lookup finds the "de" entry and assigns SUPPORTFORUM_LINK_FROM_VA_DE, with the link still shown. With "es-MX", the present result is again the English address; the new loop misses on "es-MX", shortens it to "es" and returns the Spanish one. Portuguese from any region goes to the single Portuguese forum, exactly as plain "pt" does.

Now two calls in a row under an en-US culture, first "fr" and then "zh". Today the first call stores the English address and shows the link, and the second hides the link but leaves that English address in place. Afterwards the first call stores the French address, and the second stores null and hides the link. Null is not a new state for the property: its backing field has no initial value, so a first call with "zh" under en-US leaves it null already.

The inputs that have no language in them must keep working. A null langCode reaches the default of the switch today and yields English. Dictionary.TryGetValue throws on a null key, so the loop only runs while the code is neither null nor empty, and both cases fall out at the English return. An unknown code such as "it" becomes null, an odd one that begins with a hyphen shrinks to an empty string, and both end in the same place. Each pass shortens the code, so the loop always finishes.

The virtual agent flag is tangled into the switch as well. The "en" case sets ShowVirtualAgentLink to true, the default sets it to false, and then the call to IsChatbotSupported overwrites either value. The final result never depended on the switch, but on a system without chatbot support English makes the property go true and back to false, which a bound view could show as a flash. With those assignments gone, the property goes from false straight to the answer from IsChatbotSupported. The final value is the same as before for every language.

I keep the clearing of both flags at the top of the method. Assigning each flag just once would save a notification when the forum stays visible between languages, but the clearing gives a safe order: the link is hidden, then the address changes, then the link may return. Without it, a move from French to "zh" under en-US would for a moment pair a visible link with a null address. The comments that speak of cases in the switch, and the sentence saying the address changes only in some branches, stop being true and have to be reworded along with the code.

Tests can build PsDrLinksVm with a fake IVirtualAgentVm and no logger, and should pin one address for each of the six languages in the table, plus "es-MX", "pt_BR", "DE", "zh-Hans-CN", "zh-TW", "it", null and the empty string. Plain "zh" needs CurrentCulture set explicitly, once to zh-CN and once to en-US, with a French call before the latter to prove that the address is cleared. A last test should subscribe to property changes, run "en" with the fake returning false, and assert that ShowVirtualAgentLink never becomes true.

@@ -3,13 +3,15 @@
  * a language code to a support forum address and a forum visibility flag. It then lets the virtual
  * agent view model decide whether the virtual agent link appears. The three bindable properties
  * raise change notifications through SetProperty, so a bound view updates on each run. The method
- * may be called repeatedly and clears both flags first, but the forum address changes only in
- * branches that assign one.
+ * may be called repeatedly: it clears both flags first, and afterwards the forum address belongs to
+ * the latest call, or is null when that call has no forum to offer.
  */
 using IXVEVO.ExtensionViewModels.CommonUi;
 using IXVEVO.ExtensionsVm.Abstractions;
 using IXVEVO.Jarvis.Logger;
 using IXVEVO.Jarvis.SysUtils;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IXVEVO.ExtensionsVm.PsDrSoftwareVm
@@ -28,7 +30,7 @@
         private IVirtualAgentVm _virtualAgentVm;
         /// <summary>
         /// Forum addresses chosen by language code; the English one is also the fallback for any
-        /// code without its own case.
+        /// code that matches no entry in _supportForumLinks.
         /// </summary>
         private const string SUPPORTFORUM_LINK_FROM_VA_EN = "http://www.vendor.example/supportcommunity";
         private const string SUPPORTFORUM_LINK_FROM_VA_ES = "http://www.vendor.example/foro";
@@ -37,6 +39,23 @@
         private const string SUPPORTFORUM_LINK_FROM_VA_FR = "http://www.vendor.example/fr/assistance/forum";
         private const string SUPPORTFORUM_LINK_FROM_VA_CN = "http://www.vendor-cn.example/community";
         private const string SUPPORTFORUM_LINK_FROM_VA_KO = "http://www.vendor-kr.example/community";
+
+        /// <summary>
+        /// Forum per language code, matched without regard to case. Plain "zh" is absent because its
+        /// forum depends on the current culture; see FindSupportForumLink.
+        /// </summary>
+        private static readonly Dictionary<string, string> _supportForumLinks =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", SUPPORTFORUM_LINK_FROM_VA_EN },
+                { "es", SUPPORTFORUM_LINK_FROM_VA_ES },
+                { "pt", SUPPORTFORUM_LINK_FROM_VA_PT },
+                { "de", SUPPORTFORUM_LINK_FROM_VA_DE },
+                { "fr", SUPPORTFORUM_LINK_FROM_VA_FR },
+                { "ko", SUPPORTFORUM_LINK_FROM_VA_KO },
+                { "zh-Hans", SUPPORTFORUM_LINK_FROM_VA_CN },
+                { "zh-CN", SUPPORTFORUM_LINK_FROM_VA_CN }
+            };
 
         private bool _showVirtualAgentLink;
         public bool ShowVirtualAgentLink
@@ -84,53 +103,49 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Accepts plain codes ("es") as well as codes with a region or script ("es-MX", "pt_BR").
+        /// </summary>
         public void UpdateLinksPerLanguage(ISystemInfo systemInfo, string langCode)
         {
             _logger?.LogEnter();
             ShowVirtualAgentLink = false; // cleaning the flags because this method can be called more than once (when the users choose another language)
             ShowSupportForumLink = false;
-            // Matching is exact and case-sensitive, so a code such as "EN" or "en-US" falls to the
-            // default branch and gets the English forum.
-            switch (langCode)
-            {
-                // Virtual Agent specific for some languages.
-                case "en":
-                    HPSupportForumLinkUri = SUPPORTFORUM_LINK_FROM_VA_EN;
-                    ShowSupportForumLink = true;
-                    ShowVirtualAgentLink = true;
-                    break;
-                case "es":
-                    HPSupportForumLinkUri = SUPPORTFORUM_LINK_FROM_VA_ES;
-                    ShowSupportForumLink = true;
-                    break;
-                case "pt":
-                    HPSupportForumLinkUri = SUPPORTFORUM_LINK_FROM_VA_PT;
-                    ShowSupportForumLink = true;
-                    break;
-                case "zh":
-                    // For "zh" the forum is shown only when CurrentCulture, the formatting culture
-                    // rather than the UI culture, is zh-Hans or zh-CN. Otherwise
-                    // ShowSupportForumLink stays false and HPSupportForumLinkUri keeps whatever
-                    // address an earlier call left.
-                    if (CultureInfo.CurrentCulture.Name == "zh-Hans" ||
-                       CultureInfo.CurrentCulture.Name == "zh-CN")
-                    {
-                        HPSupportForumLinkUri = SUPPORTFORUM_LINK_FROM_VA_CN;
-                        ShowSupportForumLink = true;
-                    }
-                    break;
-                default:
-                    HPSupportForumLinkUri = SUPPORTFORUM_LINK_FROM_VA_EN;
-                    ShowVirtualAgentLink = false;
-                    ShowSupportForumLink = true;
-                    break;
-            }
-            // Runs after the switch for every code, so the final visibility of the virtual agent
-            // link comes from chatbot support for this system, and the value the switch assigned
-            // is replaced.
+            // A null address means there is no forum to offer, so the link stays hidden.
+            HPSupportForumLinkUri = FindSupportForumLink(langCode);
+            ShowSupportForumLink = HPSupportForumLinkUri != null;
+            // Only chatbot support for this system decides the virtual agent link.
             ShowVirtualAgentLink = _virtualAgentVm.IsChatbotSupported(systemInfo);
 
             _logger?.LogExit($"ret CurrentLanguage:{systemInfo?.GetCurrentLanguage()} CurrentCulture.Name:{CultureInfo.CurrentCulture.Name} SupportForum:{HPSupportForumLinkUri} ShowVirtualAgentLink:{ShowVirtualAgentLink} ShowSupportForumLink:{ShowSupportForumLink}");
         }
+
+        /// <summary>
+        /// Returns the forum address for the closest match of the code, English when nothing
+        /// matches, or null for plain "zh" outside the zh-Hans and zh-CN cultures.
+        /// </summary>
+        private static string FindSupportForumLink(string langCode)
+        {
+            string code = langCode?.Replace('_', '-');
+            if (string.Equals(code, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                // CurrentCulture is the formatting culture rather than the UI culture.
+                string culture = CultureInfo.CurrentCulture.Name;
+                return culture == "zh-Hans" || culture == "zh-CN" ? SUPPORTFORUM_LINK_FROM_VA_CN : null;
+            }
+
+            // Drop the last subtag until an entry matches: "es-MX" becomes "es".
+            while (!string.IsNullOrEmpty(code))
+            {
+                string link;
+                if (_supportForumLinks.TryGetValue(code, out link))
+                {
+                    return link;
+                }
+                int separator = code.LastIndexOf('-');
+                code = separator < 0 ? null : code.Substring(0, separator);
+            }
+            return SUPPORTFORUM_LINK_FROM_VA_EN;
+        }
     }
 }
